When a type instance switches between library versions, `IncrementOrDecrementSymbolInformationNeeded` asks for a decrement even if both versions have the same symbol information requirement. The caller is then told to lower a counter although nothing about the requirement has changed, so the count can drift too low. Equal requirements should report that no counter change is needed. Real rises and falls must keep their present results.

`IncrementOrDecrementSymbolInformationNeeded` answers two questions at once: the return value says whether a counter has to move, and `binaryCounter` says in which direction. For both library switches the code only tests whether the old requirement is lower than the new one. If it is, `binaryCounter` becomes `Increment`; otherwise it stays `Decrement`. Both branches then return true unconditionally, so an unchanged requirement cannot be told apart from one that has dropped. The comment above the switch even states that equal values keep `Decrement`, but it does not say that this decrement is also reported as needed.

Take `TypeInstanceLibraryFromOnlineToOfflineModifiableTypeLibrary` with `IecplPartSymbolInformationRequired` at 1 in both versions. Today the result is true with `Decrement`, which tells the caller to give up a requirement that the new version still has. With the corrected logic the result is false, and `binaryCounter` stays at `Decrement`. If the old value is 1 and the new one is 0, the result is true with `Decrement` both before and after. If the old value is 0 and the new one is 1, it is true with `Increment` in both cases. The same holds for `TypeInstanceLibraryFromOflineToOnlineModifiableTypeLibrary`, except that it compares `IecplPartSymbolInformationPathRequired`.

I want to solve this through the return value, because false already means that there is nothing to count, as in the default branch. A third `BinaryCounter` value for "no change" would force every consumer of that enum to handle it. Leaving the check to the caller is no better, since the method receives only version guids and the modification kind, and the caller would have to look up the symbol information values a second time. Each case can therefore return true with `Increment` on a rise, and otherwise return whether the old value is greater than the new one. I prefer the greater-than comparison to an inequality test because it states the meaning of `Decrement` directly and is the exact counterpart of the existing less-than comparison.

The signature stays as it is, and so does the choice of property for each switch. The one difference a caller can notice is false instead of true when the compared values are equal. `InstructionAdaption` creates a `LibraryVersionChecker` and probably acts on the counter only when the method returns true, but that still has to be checked there. A caller that ignored the return value would go on seeing `Decrement` for equal values. The summary and the comment above the switch both have to mention the equal case, otherwise they would describe the old contract.

Tests should cover a rise, a fall and equal values for each of the two switches, and should assert the return value together with `binaryCounter`. It is also worth having a case where the part requirement is equal but the path requirement differs. There the switch to the offline modifiable library must return false, while the switch to the online one must still return true. That pins down that each branch judges only its own property.

@@ -115,9 +115,10 @@
 		}
 
 		/// <summary>
-		/// Returns false with Decrement when either guid is missing, when both are equal ignoring
-		/// case, or when the modification kind is neither of the two library switches handled
-		/// below.
+		/// Returns true only when the counter has to change. Returns false with Decrement when
+		/// either guid is missing, when both are equal ignoring case, when the modification kind is
+		/// neither of the two library switches handled below, or when both versions have the same
+		/// requirement for the given switch.
 		/// </summary>
 		public bool IncrementOrDecrementSymbolInformationNeeded(string oldVersionGuid, string newVersionGuid, IdentModified identModifiedState,
 			out BinaryCounter binaryCounter)
@@ -133,22 +134,28 @@
 			var newVersionPartSymbolInfoValues = PLCLibrarySymbolInformation.GetIecplPartSymbolInformationValues(target, lib, newVersionGuid);
 
 			// Switching to the offline modifiable library compares the part symbol information
-			// requirement, switching to the online one compares the path requirement; only a rise
-			// from the old to the new version gives Increment, equal or lower values keep
-			// Decrement.
+			// requirement, switching to the online one compares the path requirement. A rise from
+			// the old to the new version gives Increment and a fall keeps Decrement; with equal
+			// values the counter must not move, so false is returned.
 			switch (identModifiedState)
 			{
 				case IdentModified.TypeInstanceLibraryFromOnlineToOfflineModifiableTypeLibrary: 
 				{
 					if (oldVersionPartSymbolInfoValues.IecplPartSymbolInformationRequired < newVersionPartSymbolInfoValues.IecplPartSymbolInformationRequired)
+					{
 						binaryCounter = BinaryCounter.Increment;
-					return true;
+						return true;
+					}
+					return oldVersionPartSymbolInfoValues.IecplPartSymbolInformationRequired > newVersionPartSymbolInfoValues.IecplPartSymbolInformationRequired;
 				}
 				case IdentModified.TypeInstanceLibraryFromOflineToOnlineModifiableTypeLibrary: 
 				{
 					if (oldVersionPartSymbolInfoValues.IecplPartSymbolInformationPathRequired < newVersionPartSymbolInfoValues.IecplPartSymbolInformationPathRequired)
+					{
 						binaryCounter = BinaryCounter.Increment;
-					return true;
+						return true;
+					}
+					return oldVersionPartSymbolInfoValues.IecplPartSymbolInformationPathRequired > newVersionPartSymbolInfoValues.IecplPartSymbolInformationPathRequired;
 				}
 				default: return false;
 			}
